The Kom tests read stored results back one value at a time and mostly look only at the row that was meant to change. A payment, a marking, an export or a closing that also altered a neighbouring invoice or order would often pass unnoticed, and of the four quarterly orders only the last is checked by name, reference and date. Widen these checks so that they also cover the rows that must stay as they were and all four quarterly orders, with failures showing the stored rows readably. Every existing check stays.

The tests I am looking at all end the same way: they ask Scalar for one column of one row and compare it. That answers whether the intended row reached the intended state. It says little about the rest of the table, and in this module the rest of the table is where a wrong WHERE condition does its damage. An update that is too wide still sets the right value on the right row.

The payment test shows this most plainly. It seeds a single invoice, 901, pays it twice through KomData.ZatvoriRac and then reads STORNO and DATZAT of 901. Suppose the update matched on the date alone. The test would still find STORNO 1 and DATZAT 20 March on 901 and pass, because there is no second invoice to be hit by mistake. So here a better question is not enough; a second row has to exist as well.

I therefore seed invoice 904 with the same date and the same total of 100.00, nothing paid and STORNO 0. The equal date is deliberate: an update that forgets the number and keeps the date would catch 904 too. After both payments I expect the row to read "904|100|0|0|NULL". With the too-wide update I describe, STORNO would be 1 and the last cell 2024-03-20, so the comparison would fail, where the present assertions stay green.

To compare rows rather than values I want a small reader next to Scalar, which I call Rows. It runs a query and gives back each row as one string with the cells joined by a bar. I could write more Scalar calls instead, but four orders with three columns each would need twelve queries, and an unexpected extra row would still go unseen. An array of strings fails on a missing row, an extra row and a changed cell alike, and xUnit reports the differing text.

The text has to be the same whatever numeric type a column has. The existing assertions wrap their results in Convert.ToDouble or Convert.ToInt32, which suggests that the provider's types are not something a test should rely on. So Cell turns every number into a decimal and formats it with "0.######" in the invariant culture. A decimal 100.00 and a double 100 both read "100", and 25.5 reads "25.5" even on a machine whose culture writes a decimal comma.

The other cells need fixed rules as well. A NULL reads "NULL", so that an untouched DATZAT is distinguishable from an empty string. A date is written as yyyy-MM-dd, which drops any time of day; for these columns I only care about the day. Text is trimmed, because a fixed-width column may come back padded. Six decimals is a limit too: a difference beyond the sixth place would be rounded away, which is far below the cent that these amounts are about.

Because of the trimming and rounding I do not replace the present assertions with Rows. The check on the reference of the fourth quarterly order compares the untrimmed string, and the one on PLACENO compares a double. Swapping them for the text form would make them slightly weaker. The new comparisons stand after the old ones, which also means a failure on the main row is still reported first, by the narrow check that names it.

For the marking test, the present lines establish that the form shows one order left and that one row of kind 0 has FIL 2. They do not say what the other row holds in the database. I add that the two FIL values read "0" and "2", and that the two orders still carry 25.5 and 10. I do not fix which of the two gets marked: that depends on the order in which the form presents them, and the test has no reason to pin it.

The export test already reads FIL of both kinds, 3 and 1. What it leaves open is whether the orders themselves survive intact: the handler it triggers is the click of a button called btnBrisi, so an order rewritten with another amount would be worth catching. Reading the whole table gives "0|3|10|Prvi" and "1|1|20|Drugi". A stray extra row of either kind fails that comparison too, whereas a scalar read takes only the first row that comes back.

In the quarterly test the count of four and the full check of the fourth order leave the first three free. They could all carry the same reference or the same date and the test would pass. The fourth is "Plin 4." plus the year, with reference AB04 and 15 December, so the others are by the same rule probably numbered 1 to 3 with AB01 to AB03, due on the 15th of March, June and September. That is an inference from the quarterly step; I still have to confirm it by running the test against the form.

The kindergarten invoices are simpler. The present lines check ISPLACENO and PLACENO of invoice 1 after it is closed. I add the remaining invoices, which should read "2|50|0|0|NULL" and "3|70|70|1|2024-04-10". The payment date is the useful column here: closing one invoice must not stamp a date on the open one, nor overwrite the date of the one already paid. I leave the payment date of invoice 1 alone, since nothing in these lines says what it should be.

Two small things follow. The comment at the top of the file says that outcomes are read back with Scalar, so it has to mention Rows as well. The payment test's opening DELETE must also cover 904, or a second run against the same shared database would find the row twice. Each multi-row query carries an ORDER BY, because the arrays are compared in order and the database promises none without it. Nothing outside the tests changes.

@@ -2,12 +2,14 @@
  * xUnit tests that drive the Kom module's data helpers and forms against a shared Firebird test
  * database. Each test seeds rows with TestDb.Sql, opens a form directly or through a KomMenu item
  * via GkTests, and sets controls or invokes non-public handlers by reflection. It then reads the
- * stored outcome back with Scalar. Tests share tables, so each one first deletes the keys it
- * inserts, and some empty a whole table (PROSTOR, VIR, PROIZVOD, IFAK). Forms are shown before
- * controls are touched so that their load code and data bindings are in place.
+ * stored outcome back with Scalar, or whole rows with Rows. Tests share tables, so each one first
+ * deletes the keys it inserts, and some empty a whole table (PROSTOR, VIR, PROIZVOD, IFAK). Forms
+ * are shown before controls are touched so that their load code and data bindings are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Altetro;
@@ -70,10 +72,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query on its own connection and returns every row as one line of text, its
+        /// cells joined with "|", in the order the query gives. A test can so compare whole rows,
+        /// including those that must stay untouched. No match gives an empty array.
+        /// </summary>
+        static string[] Rows(string sql)
+        {
+            List<string> rows = new List<string>();
+            using (FbConnection c = new MyConn().Conn)
+            {
+                c.Open();
+                FbCommand cmd = new FbCommand(sql, c);
+                using (FbDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        string[] cells = new string[r.FieldCount];
+                        for (int i = 0; i < cells.Length; i++) cells[i] = Cell(r.GetValue(i));
+                        rows.Add(string.Join("|", cells));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+        /// <summary>
+        /// Writes one stored value the same way whatever the culture or the numeric type of the
+        /// column: NULL as "NULL", a date without its time as yyyy-MM-dd, text without padding,
+        /// and a number with a decimal point, at most six decimals and no trailing zeros.
+        /// </summary>
+        static string Cell(object value)
+        {
+            if (value == DBNull.Value) return "NULL";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (value is string) return ((string)value).Trim();
+            return Convert.ToDecimal(value).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ZatvoriRac_adds_payments_and_closes_the_invoice_when_at_most_a_cent_is_left()
         {
-            TestDb.Sql("DELETE FROM KFA WHERE BROJ='901'");
+            TestDb.Sql("DELETE FROM KFA WHERE BROJ IN ('901', '904')");
+            // 904 has the date and total of 901 but is never paid, so it must stay as seeded.
+            TestDb.Sql("INSERT INTO KFA(BROJ, DATUM, UKPPP, UKZAT, STORNO, ID_RAC) VALUES('904', '2024-03-01', 100.00, 0, 0, 904)");
             TestDb.Sql("INSERT INTO KFA(BROJ, DATUM, UKPPP, UKZAT, STORNO, ID_RAC) VALUES('901', '2024-03-01', 100.00, 0, 0, 901)");
             // The invoice totals 100.00. A payment of 60 raises UKZAT to 60, and with 40 still
             // open STORNO stays 0.
@@ -86,6 +127,8 @@
             KomData.ZatvoriRac((int)OznVrRac.kfa, "901", "2024-03-01", 39.995, new DateTime(2024, 3, 20));
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT STORNO FROM KFA WHERE BROJ='901'")));
             Assert.Equal(new DateTime(2024, 3, 20), Convert.ToDateTime(Scalar("SELECT DATZAT FROM KFA WHERE BROJ='901'")));
+            // Neither payment reaches the other invoice of the same day.
+            Assert.Equal(new[] { "904|100|0|0|NULL" }, Rows("SELECT BROJ, UKPPP, UKZAT, STORNO, DATZAT FROM KFA WHERE BROJ='904'"));
         }
 
         [Fact]
@@ -383,6 +426,10 @@
             Assert.Equal(1, Field<IntEdit>(f, "BrojStavki").Value);
             f.Close();
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM VIR WHERE F2=0 AND FIL=2")));
+            // The other order still has FIL 0, and marking changes neither amount. Which of the
+            // two is marked is not checked.
+            Assert.Equal(new[] { "0", "2" }, Rows("SELECT FIL FROM VIR WHERE F2=0 ORDER BY FIL"));
+            Assert.Equal(new[] { "Drugi|25.5", "Prvi|10" }, Rows("SELECT OPIS, IZNOS FROM VIR WHERE F2=0 ORDER BY OPIS"));
         }
 
         [Fact]
@@ -408,6 +455,8 @@
             finally { User.Earhiva = oldArhiva; }
             Assert.Equal(3, Convert.ToInt32(Scalar("SELECT FIL FROM VIR WHERE F2=0")));
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT FIL FROM VIR WHERE F2=1")));   // not in the file, left as it was
+            // The export only marks: both orders are still there, once each, with their amounts.
+            Assert.Equal(new[] { "0|3|10|Prvi", "1|1|20|Drugi" }, Rows("SELECT F2, FIL, IZNOS, OPIS FROM VIR ORDER BY F2"));
         }
 
         [Fact]
@@ -430,6 +479,15 @@
             Assert.Equal(4, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM VIR WHERE IPL_ODOB LIKE 'Plin %'")));
             Assert.Equal("AB04" + yy, Scalar("SELECT IPL_REFODOB FROM VIR WHERE IPL_ODOB=@p0", "Plin 4." + DateTime.Now.Year).ToString());
             Assert.Equal(new DateTime(DateTime.Now.Year, 12, 15), Convert.ToDateTime(Scalar("SELECT IPL_DATUM FROM VIR WHERE IPL_ODOB=@p0", "Plin 4." + DateTime.Now.Year)));
+            // Every quarter has its own number, reference and due date, three months apart.
+            int year = DateTime.Now.Year;
+            Assert.Equal(new[]
+            {
+                "Plin 1." + year + "|AB01" + yy + "|" + year + "-03-15",
+                "Plin 2." + year + "|AB02" + yy + "|" + year + "-06-15",
+                "Plin 3." + year + "|AB03" + yy + "|" + year + "-09-15",
+                "Plin 4." + year + "|AB04" + yy + "|" + year + "-12-15"
+            }, Rows("SELECT IPL_ODOB, IPL_REFODOB, IPL_DATUM FROM VIR WHERE IPL_ODOB LIKE 'Plin %' ORDER BY IPL_DATUM"));
         }
             [Fact]
         public void KomMenu_read_only_closes_the_entries_but_not_the_lists()
@@ -470,6 +528,9 @@
             Assert.Equal(1, f.Racuni.Count);
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT ISPLACENO FROM IFAK WHERE BROJ=1")));
             Assert.Equal(100.0, Convert.ToDouble(Scalar("SELECT PLACENO FROM IFAK WHERE BROJ=1")));
+            // Invoice 2 stays open with no payment date, and invoice 3 keeps the date it had.
+            Assert.Equal(new[] { "2|50|0|0|NULL", "3|70|70|1|2024-04-10" },
+                Rows("SELECT BROJ, IZNOS, PLACENO, ISPLACENO, DATPLA FROM IFAK WHERE BROJ<>1 ORDER BY BROJ"));
             f.Close();
         }
             [Fact]
